The drop-down list that our enum-style property editors share only understands the mouse. Its only way to finish a choice is a click. If someone moves through the list with the arrow keys and then presses Escape, the entry they happened to stop on is still written to the property. Backing out should leave the property exactly as it was. We want the list to be fully usable from the keyboard: plain Enter takes the highlighted entry, plain Escape abandons the choice and keeps the original value. Clicking and other ways of closing the list should behave as they do now.

EditValue creates a plain ListBox, hooks one event on it, Click, and hands it to DropDownControl. That call blocks until the drop-down closes. Straight afterwards the method reads box.SelectedItem and maps the selected string through objectFromString. Nothing in between records why the list closed, and that is the root of the trouble.

A ListBox moves its own selection when the arrow keys are pressed, with no help from this code. So by the time DropDownControl returns, SelectedItem may be something the user merely passed over. A click, a dismissal by the host and an Escape all look the same to the lines that follow. The only test of the selection there is whether it is null, which tells me that nothing was ever highlighted, not that the user changed their mind.

Take a list holding Red, Green, Blue and White, with a current value whose string is Green. The list opens with SelectedIndex 1. The user presses Down once, which makes it 2, and then Escape. Assuming the host closes the list on Escape, as the property grid does, the present lines find Blue in SelectedItem and return objectFromString("Blue"). The property changes although the user backed out. With the new lines the same keys make EditValue return the value it was given, and objectFromString is not called at all.

The second example is a value with no matching entry. Nothing is preselected, so SelectedIndex starts at -1. One Down highlights Red at index 0. Escape today still yields the value for Red; afterwards it yields the original. Enter after the same Down gives the value for Red, which is what a keyboard user expects. Enter with nothing highlighted still falls through to the existing null test and returns the original value.

The first question is where to catch the keys. A KeyDown handler beside the Click handler looks like the smallest step, but Enter and Escape are dialog keys for a list box. Windows Forms offers them to ProcessDialogKey and walks up the parents before any KeyDown is raised, so the drop-down's container would probably take them first. I therefore want a small ListBox subclass that overrides ProcessDialogKey. It sees the key before its parents do and can report it as handled.

I keep that subclass private and nested, because it only serves this editor. It raises two events, AcceptKey and CancelKey, and knows nothing of the editor service or of how a value is chosen. The editor stays in charge of closing the list, as it already is for clicks. Every other key goes to the base implementation, so navigation and whatever the host does with its own keys carry on.

Accepting with Enter needs no logic of its own. A click closes the drop-down and lets EditValue read the selection, and Enter means exactly that, so AcceptKey can go to OnListBoxClick. Cancelling needs one more piece of information, so a separate handler sets m_canceled and then closes the drop-down. EditValue checks that flag once DropDownControl has returned, before it looks at the selection.

The flag has to be cleared before each showing. An editor object may well be reused for several edits, and a cancellation left over from one would make the next click appear to do nothing. Resetting it immediately before DropDownControl covers that, whatever happened earlier. I considered restoring the original SelectedIndex on Escape instead of keeping a flag, but the value would then still make a round trip through its string, and an object that does not survive the trip exactly could come back different. Returning the value itself avoids that.

Another option is to treat only a click or Enter as acceptance and every other closing as a cancellation. That would also change what happens when someone arrows to an entry and clicks elsewhere on the form, which today takes the highlighted entry. Some users may rely on it, much as they do with a combo box, and the request is about explicit backing out. So only Escape cancels, and closings started by the host keep their present result.

I compare the whole keyData value, modifiers included. Plain Enter and plain Escape are ours; Shift+Enter or Ctrl+Escape go on to the base class and the host as before. Returning true for the two handled keys matters as well, because otherwise the host might act on the same key a second time after the list has already closed.

Derived editors should need no change. DataTypeEditor, PatternEditor and AxisCompassEditor all build on this base, and the first two override FillListBox with a ListBox parameter, which the subclass satisfies. The abstract members keep their signatures, and the new field and nested type are private. The opening comment, the one about an empty selection and the summary on the click handler all speak only of clicking, so they have to be brought up to date too.

A test can use a small derived editor with fixed strings and a fake editor service whose DropDownControl sets SelectedIndex on the control it receives and then sends a key through PreProcessMessage. It should pin down that a moved selection followed by Escape returns the very same object, that Enter returns the mapped entry, and that Enter with no selection returns the original. A cancelled edit followed by an accepted one on the same editor guards the flag reset. Finally, a service that simply returns after moving the selection should still get the highlighted entry.

@@ -3,8 +3,9 @@
  * builds a borderless ListBox and has the derived class fill it. It then shrinks the list to fit
  * its items and preselects the entry that stringFromObject gives for the current value. The list
  * is shown through the Windows Forms editor service, and the chosen string is mapped back with
- * objectFromString. A click on the list closes the drop-down through the service stored in
- * m_edSvc, which is set only while EditValue runs.
+ * objectFromString. A click on the list or the Enter key accepts the highlighted entry, and the
+ * Escape key abandons the choice, so that the original value is kept. All of them close the
+ * drop-down through the service stored in m_edSvc, which is set only while EditValue runs.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 
         // class fields
         private IWindowsFormsEditorService m_edSvc;
+        // set when the user leaves the list with Escape; cleared each time the list is shown
+        private bool m_canceled;
 
         // abstract stuff
 
@@ -49,6 +52,10 @@
             }
             return base.GetEditStyle (context);
         }
+        /// <summary>
+        /// Shows the list and returns the value of the entry that is highlighted when it closes.
+        /// The original value is returned if the user presses Escape.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a context, a provider or an editor service there is no way to show the list,
@@ -58,9 +65,12 @@
             m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (m_edSvc == null) return value;
 
-            ListBox box = new ListBox();
+            EnumListBox box = new EnumListBox();
             box.IntegralHeight = false;
+            // Enter ends the choice in the same way as a click.
             box.Click+=new EventHandler(OnListBoxClick);
+            box.AcceptKey+=new EventHandler(OnListBoxClick);
+            box.CancelKey+=new EventHandler(OnListBoxCancel);
             box.BorderStyle=BorderStyle.None;
 
             FillListBox(box, context); // derived class
@@ -83,22 +93,67 @@
             }
             // DropDownControl blocks until the drop-down closes, so the selection is read only
             // after the user is done.
+            m_canceled = false;
             m_edSvc.DropDownControl(box);
             m_edSvc = null;
+            // The arrow keys move the selection, so after Escape it says nothing about what the
+            // user wants.
+            if (m_canceled) return value;
             object retVal = box.SelectedItem;
-            // If nothing was preselected and nothing was clicked, the original value is kept.
+            // If nothing was preselected and no entry was clicked or reached with the keys, the
+            // original value is kept.
             if (retVal == null) return value;
             retVal = objectFromString((string)box.Items[box.SelectedIndex]);
             if (retVal == null) return value;
             return retVal;
         }
         /// <summary>
-        /// Closing on click ends the blocking DropDownControl call in EditValue, which then reads
-        /// the clicked item.
+        /// Closing on click or Enter ends the blocking DropDownControl call in EditValue, which
+        /// then reads the selected item.
         /// </summary>
         private void OnListBoxClick(object sender, EventArgs e)
         {
             m_edSvc.CloseDropDown();
         }
+        /// <summary>
+        /// Closes the list like a click does, but tells EditValue to ignore the selection.
+        /// </summary>
+        private void OnListBoxCancel(object sender, EventArgs e)
+        {
+            m_canceled = true;
+            m_edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// List that reports plain Enter and Escape. Both are dialog keys, which would otherwise go
+        /// to the parent controls without raising KeyDown here.
+        /// </summary>
+        private class EnumListBox : ListBox
+        {
+            public event EventHandler AcceptKey;
+            public event EventHandler CancelKey;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // keyData includes the modifiers, so combinations such as Shift+Enter are left
+                // to the base class.
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        RaiseKeyEvent(AcceptKey);
+                        return true;
+                    case Keys.Escape:
+                        RaiseKeyEvent(CancelKey);
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void RaiseKeyEvent(EventHandler handler)
+            {
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
